The USGS command level only offers LOAD and SAVE, so from the interpreter there is no way to find out which per-user file holds these settings, or whether it has been written yet. There is also no safety net: SAVE overwrites the only copy, and a bad set of values cannot be undone. I want commands that report the storage file's location and state, keep a backup copy beside it and restore from that backup, with the restored values loaded straight away. The application should also be able to read the file's path.

Today the static constructor builds a path inside SystemFilePaths.ProductPerUserHiddenDataDir from ProcessUtil.ExecutableName plus "UserStorage" and ".cfg". It hands that path straight to the FileStorage constructor and never keeps it. Initialise registers a USGS command level holding LOAD and SAVE, and both simply pass through to the shared s_fileStorage. Once type initialisation is over, nothing in the class can say where the data lives.

That matters in two ways. An operator at the interpreter cannot tell which file a given executable uses, since the name depends on the executable, nor whether SAVE has ever written it. And SAVE calls SaveValuesToFile on the single file with no copy kept, so a bad set of values that gets saved replaces the only good one. The directory-creation failure path makes the first problem worse. When CreateDirectory throws, the error is logged and the same path is still used, so the file may never appear and nothing in the command set shows that.

My plan is to keep the combined path in a static readonly s_filePath, plus a companion s_backupFilePath that is the same path with ".bak" appended. FileStorage is then built from s_filePath, so the value it receives is character for character what it gets today. The stored format and the file name do not change. Saved data from earlier runs is still found.

Three commands join the USGS level. PATH reports the storage file and the backup file, each with whether it currently exists. BACKUP copies the storage file over the backup. RESTORE copies the backup back over the storage file and then calls s_fileStorage.LoadValuesFromFile, so the registered instances pick up the restored values at once and not at some later load. For code rather than operators, a public static FilePath property returns s_filePath. An application can then show it in an about box or a diagnostics page without rebuilding the naming rule itself.

I considered a DELETE or RESET command that removes the file. It is less useful than it looks. The in-memory values survive the deletion, and the next SAVE writes them straight back. What FileStorage does on a load with no file is something I would probably have to check rather than rely on. A backup and restore pair only ever touches whole files with File.Copy. It never depends on how FileStorage parses or writes them, so I don't need to guess at FileStorage's behaviour. Putting the backup beside the original in the same per-user directory also means no second directory has to be created or can fail.

The command callbacks take no arguments and return nothing, matching LoadCmd and SaveCmd. So the only channel for a report is the class's own s_trace. PATH writes Information events, and failures are Warning or Error events in the same "with {0}" style the constructor already uses for the directory failure. I keep every TraceEvent call to a single format argument, as the existing call does. I choose between message texts with File.Exists rather than pass several arguments to a method whose overloads I have only seen used one way.

Now the edge cases. BACKUP with no storage file has nothing to copy. It warns and returns, and it does not touch an existing backup, so a good backup is not lost because SAVE has not run yet in a new session. RESTORE with no backup warns and returns without reloading, so the current values stay as they are. If the copy in RESTORE throws, because the file is locked or the directory is missing, I log the error and return before LoadValuesFromFile. A partly failed restore must not reload whatever is on disk as if it had worked. Both copies pass overwrite as true, so repeated backups simply refresh the ".bak" file. If the directory could not be created, both commands end up in their "does not exist" branches or their catch blocks and say so. They do not throw out of the interpreter.

Take an example. Say the executable name is "Viewer" and the per-user directory is D. Today the file is D\ViewerUserStorage.cfg, and USGS offers only LOAD and SAVE. After the change the same file is used. USGS PATH right after start-up, before any save, reports "User storage file D\ViewerUserStorage.cfg has not been saved yet" and "No user storage backup file at D\ViewerUserStorage.cfg.bak". After SAVE and then BACKUP, D\ViewerUserStorage.cfg.bak holds a copy. If a later SAVE stores unwanted values, RESTORE copies the backup back and reloads, and every instance sees the earlier values again.

A few other things have to change with this. The file's header comment says the static constructor creates the LOAD and SAVE commands, and that is no longer the whole list, so it needs mending. The comment about the file name gains a sentence about where the backup sits. The Initialise method registers before s_filePath is assigned. That is harmless, because the callbacks only read the fields when a command runs, and by then the static constructor has finished. Existing callers of LoadValuesFromFile, the constructor and GetFileStorage behave exactly as before. The new property and commands are purely additive.

Tests should cover several things. FilePath should end with the executable name followed by "UserStorage.cfg". BACKUP with no storage file should leave any existing backup untouched. BACKUP followed by a changed SAVE and then RESTORE should bring back the earlier file contents and reload them into an instance. RESTORE with no backup should leave both the file and the in-memory values unchanged. A test could also set up a locked storage file and check that RESTORE logs an error and does not reload.

@@ -1,9 +1,9 @@
 /*
  * Stores function values in one per-user file rather than a show file. Every instance adds itself
  * to a single static FileStorage, which loads and saves values for all of them. The static
- * constructor creates the USGS LOAD and SAVE interpreter commands, tries to create the per-user
- * data directory, and then creates that shared store. The runtime runs it before the first
- * instance constructor, so s_fileStorage is set before Add is called.
+ * constructor creates the USGS LOAD, SAVE, PATH, BACKUP and RESTORE interpreter commands, tries to
+ * create the per-user data directory, and then creates that shared store. The runtime runs it
+ * before the first instance constructor, so s_fileStorage is set before Add is called.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +26,8 @@
 {
         private static readonly SeverityTraceSource s_trace;
         private static readonly FileStorage s_fileStorage;
+        private static readonly string s_filePath;
+        private static readonly string s_backupFilePath;
         
 
         public UserStorageGenericStorage(GenericFunction genericFunction)
@@ -52,9 +54,12 @@
             }
 
             // The file name is the executable name followed by "UserStorage.cfg", so each
-            // executable has its own file inside the shared per-user directory.
+            // executable has its own file inside the shared per-user directory. The backup used
+            // by the USGS BACKUP and RESTORE commands sits beside it with ".bak" appended.
+            s_filePath = Path.Combine(SystemFilePaths.ProductPerUserHiddenDataDir, ProcessUtil.ExecutableName + "UserStorage" + ".cfg");
+            s_backupFilePath = s_filePath + ".bak";
             s_fileStorage = new FileStorage(new SeverityTraceSource("UserStorageGenericStorage.FileStorage", SourceLevels.Information),
-                Path.Combine(SystemFilePaths.ProductPerUserHiddenDataDir, ProcessUtil.ExecutableName + "UserStorage" + ".cfg"));
+                s_filePath);
         }
 
 
@@ -63,6 +68,9 @@
             CmdLevel cmdLevel = new CmdLevel("USGS", "User Storage Generic Storage");
             cmdLevel.AddCmd(new Cmd("LOAD", "Loads all settings associated with USGS", LoadCmd));
             cmdLevel.AddCmd(new Cmd("SAVE", "Saves all settings associated with USGS", SaveCmd));
+            cmdLevel.AddCmd(new Cmd("PATH", "Reports the files used for settings associated with USGS", PathCmd));
+            cmdLevel.AddCmd(new Cmd("BACKUP", "Copies the USGS settings file to its backup file", BackupCmd));
+            cmdLevel.AddCmd(new Cmd("RESTORE", "Restores the USGS settings file from its backup file and loads it", RestoreCmd));
             Singleton<Interp>.Instance.AddCmd(cmdLevel);
         }
         
@@ -74,6 +82,15 @@
             return s_fileStorage;
         }
         
+
+        /// <summary>
+        /// The full path of the per-user file that holds the values of every instance.
+        /// </summary>
+        public static string FilePath
+        {
+            get { return s_filePath; }
+        }
+
 
         public static void LoadValuesFromFile()
         {
@@ -96,6 +113,71 @@
             s_fileStorage.SaveValuesToFile();
         }
 
+        /// <summary>
+        /// The USGS PATH command reports the storage file and its backup, and whether each exists.
+        /// </summary>
+        private static void PathCmd()
+        {
+            if (File.Exists(s_filePath))
+                s_trace.TraceEvent(TraceEventType.Information, "User storage file is {0}", s_filePath);
+            else
+                s_trace.TraceEvent(TraceEventType.Information, "User storage file {0} has not been saved yet", s_filePath);
+
+            if (File.Exists(s_backupFilePath))
+                s_trace.TraceEvent(TraceEventType.Information, "User storage backup file is {0}", s_backupFilePath);
+            else
+                s_trace.TraceEvent(TraceEventType.Information, "No user storage backup file at {0}", s_backupFilePath);
+        }
+
+        /// <summary>
+        /// The USGS BACKUP command copies the storage file over its backup. With no storage file
+        /// any existing backup is left as it is.
+        /// </summary>
+        private static void BackupCmd()
+        {
+            if (!File.Exists(s_filePath))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, "No user storage file at {0} to back up", s_filePath);
+                return;
+            }
+
+            try
+            {
+                File.Copy(s_filePath, s_backupFilePath, true);
+                s_trace.TraceEvent(TraceEventType.Information, "Backed up user storage file to {0}", s_backupFilePath);
+            }
+            catch (System.Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, "Unable to back up user storage file with {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The USGS RESTORE command copies the backup over the storage file and loads it, so every
+        /// registered instance takes the restored values. Nothing is loaded if the copy fails.
+        /// </summary>
+        private static void RestoreCmd()
+        {
+            if (!File.Exists(s_backupFilePath))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, "No user storage backup file at {0} to restore", s_backupFilePath);
+                return;
+            }
+
+            try
+            {
+                File.Copy(s_backupFilePath, s_filePath, true);
+            }
+            catch (System.Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, "Unable to restore user storage file with {0}", ex);
+                return;
+            }
+
+            s_fileStorage.LoadValuesFromFile();
+            s_trace.TraceEvent(TraceEventType.Information, "Restored user storage file from {0}", s_backupFilePath);
+        }
+
 
 }
 }
